The head switch window should list owned heads first and, within the owned and unowned groups, keep the order in which the server's response gave them. Today only the split between owned and unowned is dependable. Inside a group the order can come out shuffled, because the tie-break gives answers that change while the list is being sorted. Make the order within each group always match the response, so that a player finds the same heads in the same places. Owned heads must still come first, and the grid must still show every head in the response.

OnStart sorts mMsg.HeadIconList with compareHead and then hands the list to the grid. The first half of compareHead is sound: an owned head goes before an unowned one, and the reverse case returns 1. The trouble is in the tie. When both heads are owned, or both are not, it compares mMsg.HeadIconList.IndexOf(pItem) with mMsg.HeadIconList.IndexOf(pItem1). That is clearly meant to keep the arrival order, since List.Sort makes no promise about equal elements.

But the list being searched is the very list being sorted. List.Sort works in place, so by the time a tie is compared, items may already have moved, and IndexOf reports where they sit at that moment and not where they arrived. Worse, a sort usually holds one element in a local variable while it shifts others over its slot. During that time the held element is not in the list at all, and IndexOf returns -1 for it, which makes it look earlier than everything it ties with. A comparer whose answers change during the sort also breaks the contract of Sort, and some runtimes may answer that with an exception instead of a bad order.

Take A owned, B owned, C not owned, D owned, and an insertion pass, which is a common choice for short lists. A, B and C stay put. D is then held and compared with C, returns -1, and C is copied over D's slot. D is now missing from the list, so against B the tie compares -1 with 1, and against A it compares -1 with 0. D slides past both, and the grid gets D, A, B, C. The arrival order calls for A, B, D, C. Another sorting algorithm may shuffle differently, but none is protected from the moving indices. A list of just an unowned A and an owned B never reaches the tie and gives B, A correctly, which is why the fault is easy to miss.

The comparison only ever separates two groups, so I don't need a comparer at all. I walk the list once, put owned heads in one list and unowned heads in another, then refill the original with the owned group followed by the unowned one. Each group is filled in arrival order, so that order holds by construction. For the example, the owned list becomes A, B, D, the unowned list is C, and the result is A, B, D, C. The list with unowned A and owned B still gives B, A.

I considered recording each head's position before the sort and letting the comparer read that record. It would work, but it needs extra state on the window that only matters for the length of one call. LINQ's OrderByDescending on have is stable and System.Linq is already imported, yet sorting on a bool key through generics is something older ahead-of-time Unity builds have probably had trouble with, and a plain loop avoids the question.

I keep reordering the response list itself instead of building a separate array for the grid. The comment in OnStart says the list is reordered, and anything else that holds the same message probably should go on seeing the displayed order. The two groups have to be complete before the list is cleared, because they are the only place the heads live in between. An empty list stays empty, and a list where every head is owned, or none is, comes back exactly as it arrived.

Outside the ordering step little has to move. The helper takes a List of RoleHeadItem, so the file needs System.Collections.Generic. The opening comment should say that the response order survives within each group, since that is now dependable. compareHead is private and has no purpose once the sort is gone, so it goes too. The rest of the program registers this window by its type and UI name, and neither changes.

A test should feed interleaved owned and unowned heads, such as the four above, and pin the complete resulting order, not merely that owned heads lead. A longer list, say a few dozen heads with mixed ownership, is worth adding because sorts often switch strategy with length. It should also check that the count is unchanged and that an already grouped list comes out identical.

@@ -1,11 +1,13 @@
 /*
  * Shows a scrollable grid of head icons from a head-list response and lets the player switch to an
- * owned one. OnStart sorts the response so owned heads come first and fills the grid. It marks the
+ * owned one. OnStart reorders the response so owned heads come first, with the response order kept
+ * among owned and among unowned heads, and fills the grid. It marks the
  * current head as selected and used, then replays the selection event for it. Item event 0 updates
  * mCurSelect and shows either the switch button or the tip. The switch button sends message 1661
  * for mCurSelect and closes. OnStart relies on mGrid, so widget assembly must run before it.
  */
 using ProtoRole;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -87,20 +89,29 @@
     }
 
     /// <summary>
-    /// Sort comparer: owned heads go before unowned ones, and ties fall back to comparing the
-    /// items' indices in HeadIconList. Example: [A not owned, B owned] sorts to [B, A].
+    /// Reorders the list in place: owned heads go before unowned ones, and each group keeps the
+    /// order it arrived in. Example: [A owned, B owned, C not owned, D owned] becomes
+    /// [A, B, D, C].
     /// </summary>
-    int compareHead(RoleHeadItem pItem, RoleHeadItem pItem1)
+    void moveOwnedFirst(List<RoleHeadItem> pHeads)
     {
-        if (pItem.have && !pItem1.have)
+        List<RoleHeadItem> owned = new List<RoleHeadItem>();
+        List<RoleHeadItem> unowned = new List<RoleHeadItem>();
+        foreach (RoleHeadItem head in pHeads)
         {
-            return -1;
+            if (head.have)
+            {
+                owned.Add(head);
+            }
+            else
+            {
+                unowned.Add(head);
+            }
         }
-        else if (!pItem.have && pItem1.have)
-        {
-            return 1;
-        }
-        return mMsg.HeadIconList.IndexOf(pItem).CompareTo(mMsg.HeadIconList.IndexOf(pItem1));
+        // Both groups are complete here, so the list can be emptied and refilled.
+        pHeads.Clear();
+        pHeads.AddRange(owned);
+        pHeads.AddRange(unowned);
     }
 
     public override void OnStart(object param = null)
@@ -108,7 +119,7 @@
         mMsg = param as C1660_RoleHeadListRespMessage;
         mCurSelect = RoleCharacter.GetInstance().RolePlayer.HeadIcon;
         // The response list itself is reordered before the grid is filled.
-        mMsg.HeadIconList.Sort(compareHead);
+        moveOwnedFirst(mMsg.HeadIconList);
         mGrid.SetContents(mMsg.HeadIconList.ToArray());
         // Resets the parent scroll view to its start, so the first, owned heads are in view.
         mGrid.widgetGo.transform.parent.GetComponent<UIScrollView>().SetDragAmount(0, 0, false);
